A challenge team slot gets its mob avatar from two separate loads, and it only copes when both succeed, the mob arrives first, and the slot is not set up for another team in the meantime. A late answer for the previous team can mark the slot as loaded with the wrong mob. Animations that arrive before the mob break the load, and a failed load leaves the slot refusing input for good. A slot should only ever show the team it was last set up for, whichever load answers first. If loading fails, the avatar should stay hidden, but getResourceLoaded should report true so that the slot stays usable.

The slot's avatar depends on two asynchronous requests started together, one for the character prefab and one for the animation bundle. Only the animation callback knows anything about completion. It adds the clips to the first child of avatarTr, shows the avatar and sets isResourceLoaded. The prefab request goes to the shared Util.onUIAvatarLoaded, and nothing in this class records when that one has answered.

The first weakness is that an answer cannot be tied to a team. Both requests carry avatarTr as user data, and avatarTr is the same transform for every team the slot ever shows. The callback's only check on that user data is that this transform still exists, so an answer for an earlier team passes it just as well as one for the current team.

Take a slot set up for team A and then, before A has loaded, for team B. The flag is false after the second setup. A's animation answer now arrives with progress 1.0 and a valid idle1. The present lines add A's clips to whatever sits at child 0, activate the avatar and set the flag to true, although B has not loaded. With the new lines, that answer carries A's request object while avatarRequest holds B's, so isCurrentRequest returns false and the callback returns. The flag stays false until B is over.

The second weakness is order. The callback calls avatarObjTr.GetChild(0) on the assumption that the mob is already there. If the animation bundle wins the race on a slot whose avatarTr has zero children, that call fails with an exception and the flag is never set. If an earlier team's mob is still there, the clips go onto that one instead. Nothing in the two loadResource calls promises that the prefab comes first.

The third weakness is failure. When idle1 is null, the callback logs an error and does nothing else, so isResourceLoaded stays false forever. ChallengeBossPanel tests getResourceLoaded on the clicked slot before it goes on, so one bad bundle turns into a slot that cannot be used, and the coroutine in selectAvatarImpl keeps polling with no end. A missing animation should cost the player a picture, not the challenge.

All three come from the same gap, which is that a load has no identity or state of its own. I give it one: a small private AvatarRequest that records whether the mob is placed and which clips have arrived. It travels as user data through both requests, and the slot remembers the current one in avatarRequest. A reference comparison then settles whether an answer still matters, and the two fields settle whether the load is complete.

I considered comparing the url or objectName in the callback with what the current team expects. The animation request always asks for idle1, so objectName cannot tell teams apart, and the form in which the url comes back is something I would have to guess. Two teams may also share a mob resource. Starting the animation request only after the prefab has answered would fix the order, but it would lengthen every load and still leave late answers unhandled.

The prefab answer has to pass through this class now, so onUIAvatarMobLoaded sits in front of the shared helper. It drops late answers and otherwise forwards every argument unchanged except the user data, where it hands over avatarTr, the value the helper receives today. Progress reports below 1 are forwarded too, in case the helper uses them. The helper probably does the instantiating and parenting, and I leave that job with it.

When the animation answer comes first, the clips have to wait for the mob. I read them out of the bundle inside the callback and keep the list rather than the AssetBundle, because the resource manager may release the bundle once the callback returns. If it releases it together with its loaded objects the clips would not survive, which still has to be checked against the manager. When the mob is already there, the clips are attached within the same call, as today.

For a failure I end the load instead of leaving it open. finishAvatarRequest(false) keeps avatarTr inactive, clears avatarRequest and sets the flag. With a null idle1, the present lines give a log entry and getResourceLoaded false for good. The new lines give the same log text, a hidden avatar and getResourceLoaded true. I do not show the mob without its clips, since a motionless figure looks worse than an empty spot. The partner request may still answer afterwards, and it is dropped because no request is current any more.

That changes what the flag promises: it now means the load is over, not that run and idle1 exist. The places that play clips must therefore tolerate a mob without them, or no mob. selectAvatarImpl plays run or idle1 on child 0 unchecked, OnEnable checks only for the Animation component, and onPartyTweenPosFinished checks only for the clip. I put both checks into playMobAnimation and use it everywhere. The party tween still runs in selectAvatarImpl, so selecting a slot without an avatar still moves it.

The order inside loadAvatar needs care. A cached resource might be answered from within loadResource itself, so avatarRequest has to be assigned before the first call. The second call must also pass the same local request rather than read the field again, because an immediate failure of the first may already have cleared the field. In that case the second answer simply finds no current request. The avatarTr null test in isCurrentRequest replaces the old check for a transform destroyed in the meantime.

onUIAvatarAnimationLoaded stays public with the same parameters, but it now expects the request as user data and ignores a plain transform. It is probably only ever used from loadAvatar, though a search for other users is worth doing. The getters and refreshCount that the panel relies on keep their signatures, and the error text for a null clip is unchanged. A missing mob gets its own message, since the asset may be present and yet nothing ends up under avatarTr.

Tests should drive the callbacks by hand in a chosen order. With the mob first or the animations first, the slot should end up active, playing idle1, with the flag true only after the second answer. With setup for A, setup for B and then A's answers, the flag should stay false and no clip of A's should be attached. With a null clip or a null mob, the flag should become true with avatarTr inactive, and a following selectAvatar(true) should move the party without an exception.

@@ -1,14 +1,17 @@
 /*
  * Shows one challenge team slot: setup looks up the team's mob party, fills the name and
  * remaining-count labels, picks the locked or unlocked view by hero level, and starts loading the
- * mob avatar. Loading is two asynchronous requests, a character prefab and an animation bundle;
- * the animation callback adds the clips, shows the avatar and sets isResourceLoaded. selectAvatar
+ * mob avatar. Loading is two asynchronous requests, a character prefab and an animation bundle,
+ * which may answer in either order; once both have answered for the team set up last, the clips
+ * are added and the avatar is shown. isResourceLoaded is set then, or when either request fails,
+ * in which case the avatar stays hidden. Answers for an earlier team are dropped. selectAvatar
  * starts a coroutine that waits for that flag, then switches the mob between run and idle1 and
  * plays the party tween forward or back. The panel reads getResourceLoaded to hold back user
  * clicks and paging until the flag is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MoeOfLegends;
 using UnityEngine;
 
@@ -29,10 +32,27 @@
     private ChallengeTeamConf.Info challengeTeamInfo;
     private MobPartyConf.Info mobPartyInfo;
     /// <summary>
-    /// False from setup until the animation callback finishes; selectAvatarImpl and the panel's
-    /// click and paging handlers wait on it.
+    /// False from setup until the load is over, either with the avatar shown or with a failure that
+    /// leaves it hidden; selectAvatarImpl and the panel's click and paging handlers wait on it.
     /// </summary>
     private bool isResourceLoaded;
+    /// <summary>
+    /// The load that belongs to the team of the last setup, or null once that load is over.
+    /// Callbacks that carry any other request are late answers and are dropped.
+    /// </summary>
+    private AvatarRequest avatarRequest;
+
+    /// <summary>
+    /// What has arrived so far of one avatar load. It travels as user data through both requests.
+    /// </summary>
+    private sealed class AvatarRequest
+    {
+        public bool isMobPlaced;
+        /// <summary>
+        /// Null until the animation bundle has answered.
+        /// </summary>
+        public List<AnimationClip> clips;
+    }
 
     public ChallengeBossItem()
     {
@@ -101,8 +121,8 @@
 
     private IEnumerator selectAvatarImpl(bool isSelected)
     {
-        // Polls once per fixed update, because the run and idle1 clips are only added by the
-        // animation callback.
+        // Polls once per fixed update, because the run and idle1 clips are only there once the load
+        // is over. After a failed load only the party tween below has a visible effect.
         while (!isResourceLoaded)
         {
             yield return new WaitForFixedUpdate();
@@ -110,11 +130,7 @@
 
         if (isSelected)
         {
-            if (avatarTr.childCount > 0)
-            {
-                Transform mobTr = avatarTr.GetChild(0);
-                mobTr.animation.Play("run");
-            }
+            playMobAnimation("run");
 
             // Selection moves the party forward over 1.0 seconds, and deselection returns it over
             // 0.3 seconds.
@@ -123,11 +139,7 @@
         }
         else
         {
-            if (avatarTr.childCount > 0)
-            {
-                Transform mobTr = avatarTr.GetChild(0);
-                mobTr.animation.Play("idle1");
-            }
+            playMobAnimation("idle1");
 
             twnParty.duration = 0.3f;
             twnParty.PlayReverse();
@@ -136,14 +148,19 @@
 
     public void onPartyTweenPosFinished()
     {
+        playMobAnimation("idle1");
+    }
+
+    private void playMobAnimation(string clipName)
+    {
         if (avatarTr.childCount > 0)
         {
-            Transform mobTr = avatarTr.GetChild(0);
-            // GetClip covers the case where the animation callback has not yet added idle1, so
+            Animation mobAnimation = avatarTr.GetChild(0).animation;
+            // The clip is missing while the load is still running and after a failed one, so
             // nothing plays then.
-            if (mobTr.animation.GetClip("idle1") != null)
+            if (mobAnimation != null && mobAnimation.GetClip(clipName) != null)
             {
-                mobTr.animation.Play("idle1");
+                mobAnimation.Play(clipName);
             }
         }
     }
@@ -192,78 +209,122 @@
 
     void OnEnable()
     {
-        // Restores idle1 when the item is shown again; the animation check covers a child that has
-        // no Animation component.
-        if (avatarTr.childCount > 0)
-        {
-            Transform mobTr = avatarTr.GetChild(0);
-            if (mobTr.animation != null)
+        // Restores idle1 when the item is shown again.
+        playMobAnimation("idle1");
+    }
+
+    private void loadAvatar()
+    {
+        // Takes the place of any request still in flight, whose answers no longer count from here
+        // on. Assigned before the calls below, because a callback may already run inside them.
+        AvatarRequest request = new AvatarRequest();
+        avatarRequest = request;
+
+        // Stays hidden until showAvatarWhenComplete has added the clips and activates it again.
+        avatarTr.gameObject.SetActive(false);
+
+        MobResourceConf.Info mobResInfo = Util.confMan.mobResourceConf.getInfoById(mobPartyInfo.resId);
+        // Both requests pass the same AvatarRequest as user data and use the Small resource group,
+        // which the panel watches to hide its loading texture.
+        Util.resMan.loadResource("prefabs/characters/" + mobResInfo.filename, mobResInfo.objectName, typeof(MOLMob), 0, onUIAvatarMobLoaded,
+            request, "Small", false, false);
+        // Requests idle1 from the animation bundle; the callback then collects every clip found in
+        // that bundle.
+        Util.resMan.loadResource("prefabs/animations/" + mobResInfo.animFilename, "idle1", typeof(AnimationClip), 0, onUIAvatarAnimationLoaded,
+            request, "Small", false, false);
+    }
+
+    private bool isCurrentRequest(AvatarRequest request)
+    {
+        // The avatarTr test also rejects answers that arrive after the item has been destroyed.
+        return request != null && request == avatarRequest && avatarTr != null;
+    }
+
+    private void showAvatarWhenComplete(AvatarRequest request)
+    {
+        if (!request.isMobPlaced || request.clips == null)
+        {
+            return;
+        }
+
+        Transform mobTr = avatarTr.GetChild(0);
+        for (int i = 0; i < request.clips.Count; ++i)
+        {
+            mobTr.animation.AddClip(request.clips[i], request.clips[i].name);
+        }
+        mobTr.collider.enabled = false;
+
+        finishAvatarRequest(true);
+        playMobAnimation("idle1");
+    }
+
+    private void finishAvatarRequest(bool isShown)
+    {
+        avatarTr.gameObject.SetActive(isShown);
+        avatarRequest = null;
+        // Set after a failure too, so that a missing avatar does not block the slot for good.
+        isResourceLoaded = true;
+    }
+
+    private void onUIAvatarMobLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName,
+        Type type, int version, object userData, string resGroup, float progress, string error)
+    {
+        AvatarRequest request = userData as AvatarRequest;
+        if (!isCurrentRequest(request))
+        {
+            return;
+        }
+
+        // The shared callback places the mob and expects the parent transform as user data.
+        Util.onUIAvatarLoaded(assetBundle, asset, url, objectName, type, version, avatarTr, resGroup, progress, error);
+
+        if (progress >= 1.0f)
+        {
+            if (asset != null && avatarTr.childCount > 0)
             {
-                mobTr.animation.Play("idle1");
+                request.isMobPlaced = true;
+                showAvatarWhenComplete(request);
             }
-        }
-    }
-
-    private void loadAvatar()
-    {
-        // Stays hidden until onUIAvatarAnimationLoaded has added the clips and activates it again.
-        avatarTr.gameObject.SetActive(false);
-
-        MobResourceConf.Info mobResInfo = Util.confMan.mobResourceConf.getInfoById(mobPartyInfo.resId);
-        // Both requests pass avatarTr as user data and use the Small resource group, which the
-        // panel watches to hide its loading texture.
-        Util.resMan.loadResource("prefabs/characters/" + mobResInfo.filename, mobResInfo.objectName, typeof(MOLMob), 0, Util.onUIAvatarLoaded,
-            avatarTr, "Small", false, false);
-        // Requests idle1 from the animation bundle; the callback then adds every clip found in
-        // that bundle.
-        Util.resMan.loadResource("prefabs/animations/" + mobResInfo.animFilename, "idle1", typeof(AnimationClip), 0, onUIAvatarAnimationLoaded, 
-            avatarTr, "Small", false, false);
+            else
+            {
+                Debug.LogError(string.Format("The mob \"{0}\" from \"{1}\" could not be placed.", objectName, url));
+                finishAvatarRequest(false);
+            }
+        }
     }
 
     public void onUIAvatarAnimationLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, 
         Type type, int version, object userData, string resGroup, float progress, string error)
     {
         // Earlier progress reports are ignored; the work runs only on the call whose progress is
-        // at or above 1.
-        if (progress >= 1.0f)
-        {
-            Transform avatarObjTr = userData as Transform;
-            // The GameObject test also rejects a transform whose object has been destroyed
-            // meanwhile.
-            if (avatarObjTr != null && avatarObjTr.gameObject)
+        // at or above 1, and only for the team set up last.
+        AvatarRequest request = userData as AvatarRequest;
+        if (progress < 1.0f || !isCurrentRequest(request))
+        {
+            return;
+        }
+
+        AnimationClip idle1AC = asset as AnimationClip;
+        if (idle1AC == null)
+        {
+            Debug.LogError(string.Format("The asset \"{0}\" from \"{1}\" is null.", objectName, url));
+            finishAvatarRequest(false);
+            return;
+        }
+
+        // Read out now rather than when the mob arrives, because the bundle may be released once
+        // this callback returns.
+        List<AnimationClip> clips = new List<AnimationClip>();
+        UnityEngine.Object[] assets = assetBundle.LoadAll();
+        for (int i = 0; i < assets.Length; ++i)
+        {
+            AnimationClip animationClip = assets[i] as AnimationClip;
+            if (animationClip != null)
             {
-                AnimationClip idle1AC = asset as UnityEngine.AnimationClip;
-
-                if (idle1AC != null)
-                {
-                    // Expects the prefab load to have already placed the mob under avatarTr as
-                    // child 0.
-                    Transform mobTr = avatarObjTr.GetChild(0);
-
-                    UnityEngine.Object[] assets = assetBundle.LoadAll();
-                    for (int i = 0; i < assets.Length; ++i)
-                    {
-                        AnimationClip animationClip = assets[i] as AnimationClip;
-                        if (animationClip != null)
-                        {
-                            mobTr.animation.AddClip(animationClip, animationClip.name);
-                        }
-                    }
-                    // Turns off the mob's collider, then shows the avatar and plays objectName,
-                    // which loadAvatar requested as idle1.
-                    mobTr.collider.enabled = false;
-                    avatarObjTr.gameObject.SetActive(true);
-                    mobTr.animation.Play(objectName);
-
-                    // Set last, after the clips exist, so waiting coroutines and the panel's
-                    // checks see a mob that can play run and idle1.
-                    isResourceLoaded = true;
-                }
-                else
-                {
-                    Debug.LogError(string.Format("The asset \"{0}\" from \"{1}\" is null.", objectName, url));
-                }
+                clips.Add(animationClip);
             }
         }
+        request.clips = clips;
+        showAvatarWhenComplete(request);
     }
 }
